The address book form loses track of whether the user is viewing, adding or editing. Clicking an entry while writing replaces the unsaved text, filtering during an edit leaves the box open with no way to save, Annulla lingers after a new address is saved, and an edit cannot be cancelled.

While an address is being written, only saving, cancelling or closing should be offered, with list, filter and import locked. Annulla should also abandon an edit and restore the stored address. A saved edit should stay selected if still listed, and Modifica and Elimina should appear only with a selection.

The form has no single idea of what it is doing. Each handler sets the buttons it happens to think of, and the mode is whatever combination results. That works as long as every handler remembers every control, and several of them do not. The symptoms look unrelated, but they share this one cause.

The plainest case is Annulla. `bt_new_Click` shows `bt_annulla_new`, but the success branch of `bt_save_new_Click` hides Salva, shows Nuovo, locks the box and never mentions Annulla. So after a successful insert the button is still there with nothing to cancel. `lb_addresses_SelectedIndexChanged` does not touch it either, so it survives a selection too.

That leftover button is more than cosmetic. Say the user saves a new address, selects an entry and then presses Annulla. The selection has shown Modifica and Elimina; the cancel handler reloads the list, which drops the selection, and leaves both visible. Modifica then unlocks the box, and Salva Modifiche reads a null `SelectedItem` and fails on `i._Id`. The import handler opens the same door, because it reloads the list and does nothing about the buttons.

The second group of problems concerns unsaved text. In insert mode the list stays live, so one click on an entry assigns its name to `tboxInputText` and whatever was typed is gone. In edit mode, typing in the filter reloads the list and clears the selection; `hideModificaElimina` then hides Salva Modifiche but leaves `ReadOnly` false. The user is left with a white, editable box holding their text and no button that can save it.

Editing also has no way out. `bt_rubrica_modifica_Click` shows Salva Modifiche but not Annulla, while keeping Nuovo and Elimina on offer. To abandon a correction the user has to select something else or start a new address, both of which happen to discard the text as a side effect.

I could patch each handler: hide Annulla in two places, relock the box after filtering, add a call after the import. That would cure today's cases and keep the arrangement that produced them, since the next button would again need remembering everywhere. I prefer to name four modes, nothing selected, viewing, inserting and editing, and let one method, `setModo`, derive every affected control from the mode it is given. Each button then has exactly one rule, and a handler only says where the form goes next.

A companion, `allineaSelezione`, covers everything that depends on the list. It reads the selected entry; if there is one it shows the name and goes to viewing, otherwise it goes to the empty mode. The filter, the selection event, delete, import, both saves and Annulla all finish through it. It tests for null explicitly, so the selection handler no longer needs an exception to find out that nothing is selected. In the empty mode I leave the box text alone, as the current filter and deselection paths do; the insert, delete and cancel-insert paths still empty it themselves.

For unsaved text I choose to disable the list, the filter and the import item while writing, rather than ask for confirmation on every click. A lock needs no new message text to translate, and it means the entry being edited is still the selected one when Salva Modifiche reads `SelectedItem`. The cost is that the user cannot filter for a duplicate halfway through an insert and must do it before pressing Nuovo. Since the click that would follow such a search destroys the text today, I think that is a fair trade. Closing the form still discards what is in the box, as a deliberate act.

Annulla can serve both writing modes because `modo` records which one is active. From an insert it empties the box and reloads unfiltered, as it does now. From an edit it must not reload: the list has been locked, so the selection is intact and `allineaSelezione` puts the stored name back. If the selected entry reads "Via Roma 1" and the user has typed "Via Roma 10", Annulla brings back "Via Roma 1" with the entry still selected, and nothing is written. With several entries selected they all stay selected, and the box shows the one `SelectedItem` returns, as today.

Saving an edit has one more fault. The handler passes the old entry to `buildListBoxAddresses`, which assigns it to `lb_addresses.SelectedItem` after the list has been refilled with new `MyItem` objects. The list box looks the value up by equality, and `MyItem` probably compares by reference, so the old object is not found and nothing gets selected. That matches the handler's closing call, which then hides the buttons. Matching on `_Id` finds the refilled entry whatever its text has become.

Take an entry with id "7" changed from "Via Roma 1" to "Via Roma 10", with "Roma" in the filter. Today the row reappears unselected, and Modifica and Elimina vanish. With the id match the new row is selected, the selection event moves the form to viewing, and the box shows "Via Roma 10" as read back from the table. If the filter is "Roma 1" and the address becomes "Via Po 3", the row is no longer listed, no id matches, and the final `allineaSelezione` leaves the form in the empty mode with the box locked.

Order matters in a few spots. `modifyItemRubrica` still runs before any mode change, so if the update throws, the form stays in editing with the text in place. A refused blank insert never reaches the mode change, so the user remains in insert mode. In the edit handler the focus call comes after `setModo`, because hiding the button just pressed may move the focus elsewhere. In the delete handler everything stays inside the existing `try`, so a failure still skips the reset.

On the calling side, the main window opens the form in a `using`, and one test constructs it and reads the `lb_addresses` control by name. So control and handler names stay, and I leave construction alone. The initial value of `modo` is the empty mode, which should agree with the buttons as the designer code sets them up; I still have to check that, since `setModo` does not run until the first action.

A test should drive the handlers on a shown form. After a saved insert, Annulla is hidden and Nuovo visible. During an insert or an edit, the list, the filter and the import item are disabled, and Elimina and Nuovo are hidden. Cancelling an edit restores the name and leaves the table untouched. Saving an edit leaves the same id selected when the filter still matches, and nothing selected with a read-only box when it does not. Import with a prior selection ends with Modifica and Elimina hidden.

@@ -2,10 +2,11 @@
  * Manages the Rubrica address table: it lists and filters entries, shows the selected one
  * read-only, and lets the user add, edit, delete or import entries. Each database step opens its
  * own connection through DBManager and closes it, and each change ends by rebuilding the list from
- * the table. Button visibility and the text box's ReadOnly flag hold the form's mode: selecting
- * enters view mode, Nuovo enters insert mode, Modifica enters edit mode, and the save or cancel
- * handlers return to view. Buttons sharing a spot, such as Modifica and Salva Modifiche or Nuovo
- * and Salva, are set as pairs by the handlers.
+ * the table. The field modo holds the form's mode: selecting enters view mode, Nuovo enters insert
+ * mode, Modifica enters edit mode, and the save or cancel handlers return to the mode that fits
+ * the selection. setModo is the only place that turns a mode into button visibility, the text
+ * box's ReadOnly flag and the lock on list, filter and import, so buttons sharing a spot, such as
+ * Modifica and Salva Modifiche or Nuovo and Salva, are never shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         private ToolStripMenuItem importaToolStripMenuItem;
 
         /// <summary>
+        /// What the form is doing. Vuota and Vista only show data, without and with a selected
+        /// entry; Inserimento and Modifica have unsaved text in the box.
+        /// </summary>
+        private enum Modo
+        {
+            Vuota,
+            Vista,
+            Inserimento,
+            Modifica
+        }
+
+        // Written by setModo only. The designer code lays the form out as Vuota.
+        private Modo modo = Modo.Vuota;
+
+        /// <summary>
         /// InitializeComponent must run before the list fill, which writes to lb_addresses and
         /// lb_numAddress.
         /// </summary>
@@ -106,10 +122,18 @@
                 idx++;
             }
             // The save-edit path passes the entry it just updated here; every other caller passes
-            // null.
+            // null. The list now holds new objects, so the entry is found again by its id; when
+            // the filter leaves it out, nothing is selected.
             if (selectedItem != null)
             {
-                lb_addresses.SelectedItem = selectedItem;
+                foreach (MyItem voce in lb_addresses.Items)
+                {
+                    if (voce._Id == selectedItem._Id)
+                    {
+                        lb_addresses.SelectedItem = voce;
+                        break;
+                    }
+                }
             }
 
             lb_addresses.HorizontalScrollbar = true;
@@ -127,40 +151,20 @@
         }
         private void tb_filtro_TextChanged(object sender, EventArgs e)
         {
-            // Reloading clears the selection, so hideModificaElimina then hides the edit and
-            // delete buttons.
+            // Reloading clears the selection, so allineaSelezione then hides the edit and delete
+            // buttons.
             buildListBoxAddresses(tb_filtro.Text, null);
-            hideModificaElimina();
+            allineaSelezione();
             lb_addresses.HorizontalScrollbar = true;
         }
         /// <summary>
-        /// Shows the selected address read-only. When the selection becomes empty, SelectedItem is
-        /// null and i._Name throws; the catch then hides the edit, save and delete buttons.
+        /// Shows the selected address read-only, or hides the edit and delete buttons when the
+        /// last selected entry is deselected.
         /// </summary>
         private void lb_addresses_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                tboxInputText.ReadOnly = true;
-                MyItem i = (MyItem)lb_addresses.SelectedItem;
-                tboxInputText.Text = i._Name;
-                bt_rubrica_modifica.Enabled = true;
-                bt_new.Visible = true;
-                bt_save_new.Visible = false;
-                bt_rubrica_modifica.Visible = true;
-                bt_salva_modifiche.Visible = false;
-
-                // The pale blue #bfcddb marks the box as read-only; each handler that sets
-                // ReadOnly to true also sets this color, and white marks it editable.
-                tboxInputText.BackColor = System.Drawing.ColorTranslator.FromHtml("#bfcddb");
-                bt_elimina.Visible = true;
-
-                lb_addresses.HorizontalScrollbar = true;
-            }
-            catch (Exception)
-            {
-                hideModificaElimina();
-            }
+            allineaSelezione();
+            lb_addresses.HorizontalScrollbar = true;
         }
         /// <summary>
         /// Enters insert mode: it reloads the unfiltered list while tb_filtro keeps its text,
@@ -171,14 +175,7 @@
         {
             buildListBoxAddresses("", null);
             this.tboxInputText.Text = string.Empty;
-            this.tboxInputText.ReadOnly = false;
-            this.tboxInputText.BackColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-            bt_salva_modifiche.Visible = false;
-            bt_rubrica_modifica.Visible = false;
-            bt_new.Visible = false;
-            bt_save_new.Visible = true;
-            bt_elimina.Visible = false;
-            bt_annulla_new.Visible = true;
+            setModo(Modo.Inserimento);
 
             lb_addresses.HorizontalScrollbar = true;
         }
@@ -200,13 +197,8 @@
                 // filter text.
                 buildListBoxAddresses("", null);
 
-                bt_save_new.Visible = false;
-                this.tboxInputText.ReadOnly = true;
-                this.tboxInputText.BackColor = System.Drawing.ColorTranslator.FromHtml("#bfcddb");
-                bt_salva_modifiche.Visible = false;
-                bt_rubrica_modifica.Visible = false;
-                bt_new.Visible = true;
                 this.tboxInputText.Text = string.Empty;
+                allineaSelezione();
             }
             else
             {
@@ -214,36 +206,30 @@
             }
         }
         /// <summary>
-        /// Leaves insert mode without writing, restoring the read-only box and the Nuovo button.
+        /// Leaves insert or edit mode without writing. An insert ends with an empty box and the
+        /// unfiltered list; an edit ends with the entry still selected and its stored address
+        /// back in the box.
         /// </summary>
         private void bt_annulla_new_Click(object sender, EventArgs e)
         {
-            this.tboxInputText.Text = string.Empty;
-            this.tboxInputText.ReadOnly = true;
-            this.tboxInputText.BackColor = System.Drawing.ColorTranslator.FromHtml("#bfcddb");
-            bt_save_new.Visible = false;
-            bt_new.Visible = true;
-            bt_annulla_new.Visible = false;
-
-            buildListBoxAddresses("", null);
+            // The list is locked during an edit, so its selection is intact and must not be
+            // dropped by a reload.
+            if (modo == Modo.Inserimento)
+            {
+                this.tboxInputText.Text = string.Empty;
+                buildListBoxAddresses("", null);
+            }
+            allineaSelezione();
         }
         /// <summary>
         /// Unlocks the box for editing the displayed address and swaps Modifica for Salva
-        /// Modifiche, which sits at the same spot.
+        /// Modifiche, which sits at the same spot. Annulla abandons the edit.
         /// </summary>
         private void bt_rubrica_modifica_Click(object sender, EventArgs e)
         {
-            MyItem i = (MyItem)lb_addresses.SelectedItem;
-            this.tboxInputText.ReadOnly = false;
-            this.tboxInputText.BackColor = System.Drawing.Color.White;
+            setModo(Modo.Modifica);
+            // After setModo, because hiding the pressed button can move the focus.
             this.tboxInputText.Focus();
-            bt_new.Visible = true;
-            bt_save_new.Visible = false;
-
-            bt_salva_modifiche.Visible = true;
-            bt_rubrica_modifica.Visible = false;
-            bt_elimina.Visible = true;
-
         }
         /// <summary>
         /// Deletes every selected entry with one statement built as an OR chain: ids 3 and 7 give
@@ -279,14 +265,8 @@
 
 
                 this.tboxInputText.Text = string.Empty;
-                this.tboxInputText.ReadOnly = true;
-                this.tboxInputText.BackColor = System.Drawing.ColorTranslator.FromHtml("#bfcddb");
-                bt_salva_modifiche.Visible = false;
-                bt_rubrica_modifica.Visible = false;
-                bt_elimina.Visible = false;
-
                 buildListBoxAddresses("", null);
-                hideModificaElimina();
+                allineaSelezione();
                 }
                 catch(Exception){
                       MessageBox.Show("Selezionare un indirizzo in rubrica!");
@@ -320,14 +300,11 @@
         {
             MyItem i = (MyItem)lb_addresses.SelectedItem;
             modifyItemRubrica(i._Id, this.tboxInputText.Text);
-            this.tboxInputText.ReadOnly = true;
-            this.tboxInputText.BackColor = System.Drawing.ColorTranslator.FromHtml("#bfcddb");
-            bt_salva_modifiche.Visible = false;
-            bt_rubrica_modifica.Visible = true;
-
+
+            // The reload selects the entry again when the filter still matches it; otherwise
+            // nothing is selected and allineaSelezione only locks the box.
             buildListBoxAddresses(tb_filtro.Text, i);
-
-            hideModificaElimina();
+            allineaSelezione();
         }
         /// <summary>
         /// As in the insert, validateSQLString supplies the complete literal for the new address,
@@ -354,21 +331,60 @@
             // This restore runs whichever way the two dialogs end.
             EditorSettings.TxtSet = sorgenteEtichetta;
             // Reloads unfiltered so the imported rows are listed whatever the filter box holds.
+            // The reload drops the selection, so the edit and delete buttons have to go too.
             buildListBoxAddresses(string.Empty, null);
-        }
-        /// <summary>
-        /// Hides the three edit buttons only when nothing is selected; with a selection it leaves
-        /// them as they are.
-        /// </summary>
-        private void hideModificaElimina()
+            allineaSelezione();
+        }
+        /// <summary>
+        /// Leaves any writing mode and brings the form in line with the list: with a selection it
+        /// shows the selected address in view mode, without one it enters the empty mode and
+        /// leaves the text of the box as it is.
+        /// </summary>
+        private void allineaSelezione()
         {
             MyItem i = (MyItem)lb_addresses.SelectedItem;
             if (i == null)
             {
-                bt_salva_modifiche.Visible = false;
-                bt_rubrica_modifica.Visible = false;
-                bt_elimina.Visible = false;
-            }
+                setModo(Modo.Vuota);
+                return;
+            }
+
+            tboxInputText.Text = i._Name;
+            setModo(Modo.Vista);
+        }
+        /// <summary>
+        /// Enters the given mode and sets every control that depends on it. It never touches the
+        /// text of the box or the list entries, which are up to the handlers.
+        /// </summary>
+        private void setModo(Modo nuovoModo)
+        {
+            bool vista = nuovoModo == Modo.Vista;
+            bool inserimento = nuovoModo == Modo.Inserimento;
+            bool modifica = nuovoModo == Modo.Modifica;
+            bool scrittura = inserimento || modifica;
+
+            modo = nuovoModo;
+
+            // The pale blue #bfcddb marks the box as read-only, white marks it editable.
+            tboxInputText.ReadOnly = !scrittura;
+            tboxInputText.BackColor = scrittura
+                ? System.Drawing.Color.White
+                : System.Drawing.ColorTranslator.FromHtml("#bfcddb");
+
+            // Modifica and Elimina act on the selected entry, so they need one.
+            bt_rubrica_modifica.Visible = vista;
+            bt_elimina.Visible = vista;
+            bt_salva_modifiche.Visible = modifica;
+
+            bt_new.Visible = !scrittura;
+            bt_save_new.Visible = inserimento;
+            bt_annulla_new.Visible = scrittura;
+
+            // Selecting, filtering or importing would replace the unsaved text or drop the entry
+            // being edited, so all three wait for a save or a cancel.
+            lb_addresses.Enabled = !scrittura;
+            tb_filtro.Enabled = !scrittura;
+            importaToolStripMenuItem.Enabled = !scrittura;
         }
         private void DisplayHScroll()
         {
